Subclasses can override the spawn-state hook on Entity, but nothing ever calls it. The world flips the spawned flag directly, so an entity cannot react when it becomes spawned or stops being spawned. Each real change of spawn state should notify the entity once.

Entity has a public bool field Spawned and a protected virtual onSpawnStateChanged() with an empty body. Nothing in the class calls that hook. The world marks an entity spawned by assigning the field directly (`_entity.Spawned = true`), and a plain field assignment cannot run code. So any subclass that overrides onSpawnStateChanged, probably EntityAlive or the supply entities, waits for a call that never comes.

I could add a SetSpawned method that stores the flag and calls the hook, but the world assigns the field and would have to be changed to use it. Every other place that writes the flag directly would also skip the notification without any warning. Turning Spawned into a property with a private backing field keeps the same name and the same assignment syntax. Existing writes like `_entity.Spawned = true` still compile, and they now go through the setter. IsSpawned() keeps returning the same value because it reads the property. The flag is runtime state and not something configured in the inspector, so Unity not serializing a property does not matter here.

The setter calls the hook only when the value actually changes. It stores the new value first, so IsSpawned() inside an override already reports the new state. Setting the flag to the value it already has does nothing. That stops repeated world passes from firing the hook again. The doc comment on onSpawnStateChanged should describe this contract. A test should pin down three things: one call per real transition, no call on a redundant set, and that the hook sees the new state.

Take a fresh entity. Today, `Spawned = true` leaves onSpawnStateChanged uncalled and IsSpawned() returns true. With the property, the same assignment calls the hook once, and inside the hook IsSpawned() returns true. A second `Spawned = true` makes no further call. A later `Spawned = false` calls the hook once more, and inside it IsSpawned() returns false.

@@ -44,7 +44,21 @@
 
 	public bool IsPlayer;
 
-	public bool Spawned;
+	private bool bSpawned;
+
+	/// <summary>Whether the world has spawned the entity; a change of value calls onSpawnStateChanged.</summary>
+	public bool Spawned
+	{
+		get { return this.bSpawned; }
+		set
+		{
+			if (this.bSpawned != value)
+			{
+				this.bSpawned = value;
+				this.onSpawnStateChanged();
+			}
+		}
+	}
 
 	public Entity AttachedToEntity;
 
@@ -128,6 +142,7 @@
 		return this.Spawned;
 	}
 
+	/// <summary>Called after Spawned changes value; setting it to the value it already has does not call it.</summary>
 	protected virtual void onSpawnStateChanged()
 	{
 	}
